A network can only be built from explicit start and end addresses or from a live interface's address and mask. Users often know a subnet only in CIDR form, such as "192.168.1.0/24", and have to work out the bounds by hand. Add a way to create a named network from CIDR notation that gives the same range as the interface-based constructor, for both IPv4 and IPv6.

Today the only place that turns an address plus a mask into a range is the constructor that takes an `IPInterfaceProperties`. It ANDs each address byte with the mask to get the start, and ORs it with the inverted mask to get the end. That logic is tied to a live interface, because the constructor also needs the gateway list. Someone who has a subnet as text, for example from a settings field, has no way to use it. The other constructors that set a range need both bounds already computed, so each caller would have to copy the mask arithmetic.

I want a static factory, `FromCidr(name, cidr)`. A constructor taking two strings would clash with the existing `(string startAddress, string endAddress)` overload, so a constructor is not an option. To keep the range arithmetic in one place, I will move the byte loop into a private static helper that returns the start and end addresses. The interface constructor will call this helper instead of running its own copy. Its visible behaviour stays the same: it still assigns `Id`, `Name`, `StartIPAddress` and `EndIPAddress` in the same order and still raises the same notifications. A mask shorter than the address still fails the way it does now, because the loop itself is unchanged.

The factory splits on '/', parses the address, and takes the prefix length as the number after the slash. If there is no slash, it uses the full width, 32 or 128 bits depending on how many bytes the address has. It builds the mask byte by byte. Each byte gets `Math.Clamp(prefix - i * 8, 0, 8)` bits, and `0xFF << (8 - bits)` cast to a byte gives 0xFF for a full byte, 0 for an empty byte, and, for example, 0xE0 for three bits. It then passes the bounds to the existing `(string name, IPAddress, IPAddress)` constructor, so the string and IPAddress forms stay in step, and marks the result as not empty, as the interface constructor does.

Edge cases: a prefix below zero, above the address width, or more than one slash throws a `FormatException` that quotes the input. A bad address or a non-numeric prefix already throws `FormatException` from the parse calls. "/0" gives the whole address space. That is a legal network, but `GetIPAddresses` will refuse it later with its existing range-too-large check, which is correct.

Examples: "192.168.1.77/24" gives start 192.168.1.0 and end 192.168.1.255, so `Range` reads "192.168.1.0 - 192.168.1.255". "10.0.0.5" with no prefix is treated as /32, so start and end are equal and `Range` is just "10.0.0.5". Tests should cover a /24, a prefix that is not on a byte boundary such as /20 (192.168.17.3/20 gives 192.168.16.0 - 192.168.31.255), an IPv6 /64, a missing prefix, and rejection of /33. They should also confirm that the interface constructor still produces the same bounds as before.

@@ -116,21 +116,11 @@
     public FoundNetwork(string id, string name, IPAddress ip, IPAddress mask, IPInterfaceProperties ipProperties) : this()
     {
         Id              = id;
-        byte[] ipBytes  = ip.GetAddressBytes();
-        byte[] maskBytes = mask.GetAddressBytes();
-        byte[] startBytes = new byte[ipBytes.Length];
-        byte[] endBytes = new byte[ipBytes.Length];
-
-        for(int i = 0; i < ipBytes.Length; i++)
-        {
-            startBytes[i]   = (byte)(ipBytes[i] & maskBytes[i]);
-            // The ~ operator promotes the byte to int, and the cast keeps only the low 8 bits.
-            endBytes[i]     = (byte)(ipBytes[i] | (~maskBytes[i]));
-        }
+        GetBounds(ip, mask, out IPAddress start, out IPAddress end);
 
         Name            = name;
-        StartIPAddress  = new IPAddress(startBytes);
-        EndIPAddress    = new IPAddress(endBytes);
+        StartIPAddress  = start;
+        EndIPAddress    = end;
 
         // Only an IPv4 gateway marks the network as active.
         if(ipProperties.GatewayAddresses.Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork))
@@ -231,6 +221,45 @@
 
         return false;
     }
+    /// <summary>
+    /// Builds a network from CIDR notation such as "192.168.1.0/24". Without a prefix the single
+    /// address is used (/32 for IPv4, /128 for IPv6).
+    /// </summary>
+    public static FoundNetwork FromCidr(string name, string cidr)
+    {
+        string[] parts  = cidr.Split('/');
+        IPAddress ip    = IPAddress.Parse(parts[0].Trim());
+        int maxBits     = ip.GetAddressBytes().Length * 8;
+        int prefix      = parts.Length > 1 ? int.Parse(parts[1].Trim()) : maxBits;
+        if(parts.Length > 2 || prefix < 0 || prefix > maxBits) { throw new FormatException($"Invalid CIDR notation: {cidr}"); }
+
+        byte[] maskBytes = new byte[maxBits / 8];
+        for(int i = 0; i < maskBytes.Length; i++)
+        {
+            int bits        = Math.Clamp(prefix - i * 8, 0, 8);
+            maskBytes[i]    = (byte)(0xFF << (8 - bits));
+        }
+
+        GetBounds(ip, new IPAddress(maskBytes), out IPAddress start, out IPAddress end);
+        return new FoundNetwork(name, start, end) { IsEmpty = false };
+    }
+    private static void GetBounds(IPAddress ip, IPAddress mask, out IPAddress start, out IPAddress end)
+    {
+        byte[] ipBytes  = ip.GetAddressBytes();
+        byte[] maskBytes = mask.GetAddressBytes();
+        byte[] startBytes = new byte[ipBytes.Length];
+        byte[] endBytes = new byte[ipBytes.Length];
+
+        for(int i = 0; i < ipBytes.Length; i++)
+        {
+            startBytes[i]   = (byte)(ipBytes[i] & maskBytes[i]);
+            // The ~ operator promotes the byte to int, and the cast keeps only the low 8 bits.
+            endBytes[i]     = (byte)(ipBytes[i] | (~maskBytes[i]));
+        }
+
+        start           = new IPAddress(startBytes);
+        end             = new IPAddress(endBytes);
+    }
     private string GetRange()
     {
         return GetRange(StartAddress, EndAddress);
